An account list can only be read by position today, yet every account carries its own id, and users pick accounts by firm name. Code that needs "the account with id N" has to treat the id as a list index, which fails or picks the wrong firm whenever ids are not 0, 1, 2… in order. Getting the right account should not depend on how the list happened to be filled. The list itself should be able to find an account by id, find one by firm name (exact or ignoring case), and say whether it holds a given id. Nothing about the entity or its XML form should change.

The account list is a bare subclass of the generic list of account entities, with only a default constructor. Everything it can do comes from the base list: add, index, enumerate. Each account entity carries an integer `AccountId` and a `FirmName`. The list, though, offers no way to reach an account through either of those. A caller that knows an account id has two choices. It can write its own loop, or it can pretend the id is a position.

I know of at least one place that does the second. It casts the result of fetching accounts to a list and indexes it with the current user's `AccountId`. That only works if accounts sit in the list in id order, starting at 0, with no gaps. Suppose the list holds an account with id 7 named "Alpha" and one with id 3 named "Beta", and the current user's id is 3. Indexing position 3 of a two-element list throws an out-of-range exception. If the list were long enough, the same code would quietly return some other firm. The stub server already builds its list by filtering on `AccountId`, which shows the id is meant to be the key, not the position.

So I want the list to answer questions by identity. I am adding an index-of-id method that returns the position of the first account whose `AccountId` matches, or -1. On top of it sit a find-by-id method that returns the account or null, and a contains-id check. With the example above, searching for id 3 returns position 1 and so the "Beta" entity. Searching for 7 returns position 0 and "Alpha". Searching for 42 gives -1, null and false. Nothing throws. There is also a find-by-firm-name method, because the entity's `ToString` returns the firm name and list and combo box displays show accounts by that name. Code that starts from a chosen display name needs a way back to the entity. That method takes a flag saying whether case should be ignored. Searching "beta" with the flag set finds the "Beta" account. Without the flag it finds nothing.

I could have reached for LINQ, since the stub uses `Where` on this list. But this file imports nothing for it. Plain `for`/`foreach` loops in the file's existing style keep the change self-contained, and they let the id lookups share one routine. I also thought about a dictionary index kept beside the list. I am not doing that, because the class is a plain `List<AccountEntity>` that callers fill with `Add` and `AddRange`. A side index would go stale the moment someone used the base methods. A linear scan is always correct, and account lists are small.

Edge cases. The base list allows null elements, so every loop skips null entries rather than dereferencing them. When several accounts share an id or a firm name, each lookup returns the first one in list order. I say so in the doc comments so nobody expects anything else. Id 0 needs thought, because the field comment warns that 0 may mean an account that was never loaded. I am not special-casing it. A search for 0 finds the first account whose id is 0, which is exactly what is in the list. Excluding it would hide real data. For firm names I use `String.Equals` with an ordinal or ordinal-ignore-case comparison. That means a null search value matches the first account whose `FirmName` is still null. That fits the entity comment that the firm name stays null until set, and I note it in the method comment.

Nothing about `AccountEntity` changes. Its properties, its XML element names and its `ToString` stay as they are. The list class keeps its Guid and its COM visibility, and its default constructor is untouched. Existing code that creates the list and calls `AddRange`, or sets ids and names on new entities, compiles and behaves exactly as before. The new members are plain instance methods with distinct names rather than overloads, which keeps them friendly to COM clients, since the class is `ComVisible`. They add no fields, so nothing new is serialized.

I update the list's summary so readers know these lookups exist. I also wrap the constructor and the new methods in the same region markers `AccountEntity` uses, so the two classes read alike. I am not changing the caller that indexes by user id. That code lives elsewhere, and switching it to the id lookup is a follow-up for that file.

A test should fill a list with ids out of order, for example 7 then 3. It should assert that the id lookup returns the matching entity and not the one at that position, that a missing id gives -1, null and false, and that a null element in the list is skipped without error. For firm names, it should check that exact and case-insensitive matching behave as the flag says, and that the first of two equal names wins.

@@ -75,7 +75,8 @@
     }
 
     /// <summary>
-    /// A list of Account Entities.
+    /// A list of Account Entities. Accounts can be looked up by their id or firm name instead of
+    /// by their position in the list; each lookup returns the first match in list order.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -84,6 +85,62 @@
         /// <summary>
         /// Default constructor.
         /// </summary>
+#region| Public Constructors |
         public AccountEntityList() : base() { }
+#endregion| Public Constructors |
+
+#region| Public Methods |
+        /// <summary>
+        /// Gets the position of the first account with the given id, or -1 if the list holds none.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <param name="accountId">The account id to look for.</param>
+        /// <returns></returns>
+        public Int32 IndexOfAccountId(Int32 accountId) {
+            for (Int32 i = 0; i < this.Count; i++) {
+                AccountEntity account = this[i];
+                if (account != null && account.AccountId == accountId) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the first account with the given id, or null if the list holds none.
+        /// </summary>
+        /// <param name="accountId">The account id to look for.</param>
+        /// <returns></returns>
+        public AccountEntity FindByAccountId(Int32 accountId) {
+            Int32 index = this.IndexOfAccountId(accountId);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Tells whether the list holds an account with the given id.
+        /// </summary>
+        /// <param name="accountId">The account id to look for.</param>
+        /// <returns></returns>
+        public Boolean ContainsAccountId(Int32 accountId) {
+            return this.IndexOfAccountId(accountId) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the first account with the given firm name, or null if the list holds none.
+        /// A null firm name matches an account whose firm name has not been set.
+        /// </summary>
+        /// <param name="firmName">The firm name to look for.</param>
+        /// <param name="ignoreCase">True to compare the names without regard to case.</param>
+        /// <returns></returns>
+        public AccountEntity FindByFirmName(String firmName, Boolean ignoreCase) {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (AccountEntity account in this) {
+                if (account != null && String.Equals(account.FirmName, firmName, comparison)) {
+                    return account;
+                }
+            }
+            return null;
+        }
+#endregion| Public Methods |
     }
 }
